GreenhouseGasUnitPanel can end up holding one unit while its radio buttons show another. This happens when a GreenhouseUnitChanged listener assigns CurrentGreenhouseGasUnit again, for example to refuse a unit that code has just set. After that, clicking the button for the held unit raises nothing. Separately, assigning a unit that has no button changes the value without telling listeners.

The stored unit, the checked button and the event should always agree, whether a change comes from code, a click or a listener. Every real change should raise GreenhouseUnitChanged, including one to a unit without a button. The public members stay as they are.

The panel keeps its unit in greenhouseGasUnit and shows it on four radio buttons. At the moment a click and an assignment from code do not take the same route. A click fires CheckedChanged, which reaches SetUnitImpl, and that stores the unit and raises GreenhouseUnitChanged. An assignment calls CheckGreenhouseGasUnitRadio first, relies on the CheckedChanged this causes to do the storing and the raising, and then writes the field a second time itself.

That second write is where things go wrong. By the time the setter reaches greenhouseGasUnit = value, listeners have already run, because the event is raised inside the checking of the button. If one of them assigned a different unit, the setter overwrites that choice with the value it was originally given. The button the listener chose stays checked, because the last line touches only the field.

Take Kilograms as the current unit, and a listener that puts Kilograms back whenever it sees Pounds. Code assigns Pounds. The Pounds button gets checked, SetUnitImpl stores Pounds and raises the event, and the listener assigns Kilograms. That nested assignment checks Kilograms, stores it and raises the event again, which the listener leaves alone. Then the outer setter resumes and writes Pounds. CurrentGreenhouseGasUnit now returns Pounds while the Kilograms button is the checked one.

The panel does not recover easily from there. If the user clicks Pounds, SetUnitImpl compares Pounds with a field that already says Pounds and does nothing, so the button moves and nobody is told. Assigning Pounds from code is skipped for the same reason. Clicking Kilograms does not help either, since that button is already checked and no CheckedChanged fires.

The second gap is a unit for which GetRadioButtonFor returns null. The setter then unchecks the current button, SetUnitImpl ignores that call because Checked is false, and the final write stores the new unit silently. The comment in the setter admits this. For a listener that displays or converts amounts it is still a change of unit that it never hears about, and it makes the event's meaning depend on whether a button happens to exist.

Both gaps have the same cause: the buttons drive the field when they should only reflect it. So I want SetUnitImpl to become the only place that changes the unit. It returns at once if the unit is unchanged. Otherwise it stores the unit, makes the buttons match, and raises the event last. The setter simply hands its value over, and nothing runs after the event that could undo what a listener did.

A smaller fix would be to move the setter's assignment ahead of the call that checks the button. On its own that breaks notification: SetUnitImpl would find the field already equal to the new unit and raise nothing, so assignments from code would go silent. Writing the field only when the unit has no button would cure the overwrite but keep the event dependent on a button side effect, with a special case on top. Making the field authoritative removes the need for either trick.

Once the field leads, matching the buttons is a matter of walking over all of them and setting Checked to whether that button's unit is the stored one. A unit without a button needs no branch, because every comparison is false and all the buttons end up cleared. For this I need the pairing of units and buttons as data. Today it is written out twice, once in the switch and once across the four CheckedChanged handlers. I put it in a dictionary filled in the constructor after InitializeComponent, when the buttons exist, and let both directions read it.

That also means one CheckedChanged handler can serve all four buttons. It finds the entry whose button is the sender and passes the unit on only if that button is checked. The check matters because the button being cleared fires the same event, and its unit is the one being left. The four subscriptions in InitializeComponent therefore point at the shared handler. The dictionary is ready before anyone can click or assign, since both require a constructed panel.

Setting Checked from inside SetUnitImpl still fires CheckedChanged, so I have to be sure this does not loop or raise twice. Cleared buttons are ignored by the handler. The newly checked one calls SetUnitImpl with a unit the field already holds, and that returns immediately. So no guard flag is needed, and the public event cannot be raised in the middle of the walk over the buttons. The dictionary is never changed after construction, which keeps the nested walks safe too.

With the same example under the new code, assigning Pounds stores Pounds, checks its button and raises the event. The listener assigns Kilograms, which stores Kilograms, checks that button and raises the event a second time. When the outer call resumes there is nothing left to write, so the value and the button both say Kilograms. A later click on Pounds differs from the field again and notifies as it should. For a unit without a button, assigned while Kilograms is current, the field takes the unit, all four buttons are clear and the event is raised once.

An ordinary click keeps its result. With Kilograms current and the user choosing Pounds, the group has already moved the check mark when the handler runs, so matching the buttons again is a no-op and the event is raised once. Loading stays quiet as well: it only makes the buttons match the field, and the handler finds no difference to report. The early return in SetUnitImpl also keeps the rule that assigning the current unit does nothing.

SelectUnitsPanel assigns Kilograms to the panel and only then subscribes Panel_UnitChanged to GreenhouseUnitChanged, so its set-up gets no extra call. The property, the event and their types do not change, so that code compiles as before. The one difference a listener can notice in normal use is the additional event for a unit without a button. Whether any other caller depends on the old silence still has to be checked, but it is probably unlikely.

A test should pin down the listener that puts the old unit back, both after an assignment and after a button is checked, and confirm that the property and the checked button agree afterwards. It should also count events: one for a plain assignment, one for a click, none for assigning the current unit, none at load, and one for a unit without a button, with all four buttons clear in that last case. Going back from such a unit to Kilograms should check that button and raise the event once.

@@ -1,11 +1,11 @@
 /*
  * Keeps one greenhouse-gas mass unit in a field and shows it on four radio buttons, with changes
- * flowing both ways. Code assigns CurrentGreenhouseGasUnit, which checks the matching button. That
- * check, like a user click, fires the button's CheckedChanged handler, which goes through
- * SetUnitImpl to store the unit and raise GreenhouseUnitChanged. Load checks the button for the
- * starting unit.
+ * flowing both ways. The field leads and the buttons follow: assigning CurrentGreenhouseGasUnit and
+ * clicking a button both end in SetUnitImpl, which stores the unit, makes the buttons match it and
+ * then raises GreenhouseUnitChanged. Load checks the button for the starting unit.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using BriraRa.Common.Units.Converters;
@@ -17,9 +17,19 @@
     {
         private GreenhouseGasUnit greenhouseGasUnit;
 
+        // The only place that pairs units with buttons. Filled once in the constructor. A unit
+        // missing from it can still be the current unit, but no button shows it.
+        private readonly Dictionary<GreenhouseGasUnit, RadioButton> radioButtonsByUnit =
+            new Dictionary<GreenhouseGasUnit, RadioButton>();
+
         public GreenhouseGasUnitPanel ( )
         {
             InitializeComponent();
+
+            radioButtonsByUnit.Add(GreenhouseGasUnit.Kilograms, radioButtonGhgKilograms);
+            radioButtonsByUnit.Add(GreenhouseGasUnit.Pounds, radioButtonGhgPounds);
+            radioButtonsByUnit.Add(GreenhouseGasUnit.Tons, radioButtonGhgTons);
+            radioButtonsByUnit.Add(GreenhouseGasUnit.USTons, radioButtonGhgUSTons);
         }
 
         public event EventHandler GreenhouseUnitChanged;
@@ -32,116 +42,53 @@
             }
             set
             {
-                if ( value != greenhouseGasUnit )
+                SetUnitImpl(value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the buttons match the stored unit: its own button is checked and every other one
+        /// is cleared. A unit without a button leaves none checked. The CheckedChanged events this
+        /// fires change nothing, because the field already holds the unit.
+        /// </summary>
+        private void CheckCurrentUnitRadio()
+        {
+            foreach (KeyValuePair<GreenhouseGasUnit, RadioButton> entry in radioButtonsByUnit)
+            {
+                entry.Value.Checked = (entry.Key == greenhouseGasUnit);
+            }
+        }
+
+        private void SetUnitImpl(GreenhouseGasUnit newUnit)
+        {
+            if (newUnit != greenhouseGasUnit)
+            {
+                greenhouseGasUnit = newUnit;
+                CheckCurrentUnitRadio();
+
+                // Raising the event must stay the last step. A listener may assign another unit,
+                // and anything done to the field or the buttons after that would undo its choice.
+                if (GreenhouseUnitChanged != null)
                 {
-                    // Checking first matters: the CheckedChanged it fires reaches SetUnitImpl
-                    // while the field still holds the old unit, so changes made from code also
-                    // raise GreenhouseUnitChanged. The assignment below only makes a difference
-                    // for a unit with no button, and that unit is stored without an event.
-                    CheckGreenhouseGasUnitRadio(value);
-                     greenhouseGasUnit = value;
+                    GreenhouseUnitChanged(this, EventArgs.Empty);
                 }
             }
         }
 
-        /// <summary>
-        /// A unit that has a button gets it checked, and the group clears the others. A unit
-        /// without a button, for which GetRadioButtonFor returns null, instead unchecks the current
-        /// unit's button and leaves none checked. That unchecking reaches SetUnitImpl with Checked
-        /// false and raises nothing.
-        /// </summary>
-        private void CheckGreenhouseGasUnitRadio(GreenhouseGasUnit greenhouseGasUnitToCheck)
+        private void radioButtonGhg_CheckedChanged(object sender, EventArgs e)
         {
-            RadioButton greenhouseGasUnitRadioButton = GetRadioButtonFor(greenhouseGasUnitToCheck);
-
-            if (greenhouseGasUnitRadioButton != null)
+            // The button being cleared and the one being checked both fire CheckedChanged, but
+            // only the checked one names the new unit. Example: Kilograms is current and the user
+            // clicks Pounds. The Kilograms call is ignored, and the Pounds call stores Pounds and
+            // raises the event once.
+            foreach (KeyValuePair<GreenhouseGasUnit, RadioButton> entry in radioButtonsByUnit)
             {
-                greenhouseGasUnitRadioButton.Checked = true;
-            }
-            else
-            {
-                if (greenhouseGasUnitToCheck != greenhouseGasUnit)
+                if (entry.Value == sender && entry.Value.Checked)
                 {
-                    RadioButton currentGreenhouseGasUnitRadioButton = GetRadioButtonFor(greenhouseGasUnit);
-
-                    if (currentGreenhouseGasUnitRadioButton != null)
-                    {
-                        currentGreenhouseGasUnitRadioButton.Checked = false;
-                    }
-                }
-            }
-
-        }
-
-        private RadioButton GetRadioButtonFor(GreenhouseGasUnit greenhouseGasUnitToCheck )
-        {
-            RadioButton greenhouseGasUnitRadioButton = null;
-
-            switch (greenhouseGasUnitToCheck)
-            {
-                case GreenhouseGasUnit.Kilograms:
-                {
-                    greenhouseGasUnitRadioButton = radioButtonGhgKilograms;
-                    break;
-                }
-                case GreenhouseGasUnit.Pounds:
-                {
-                    greenhouseGasUnitRadioButton = radioButtonGhgPounds;
-                    break;
-                }
-                case GreenhouseGasUnit.Tons:
-                {
-                    greenhouseGasUnitRadioButton = radioButtonGhgTons;
-                    break;
-                }
-                case GreenhouseGasUnit.USTons:
-                {
-                    greenhouseGasUnitRadioButton = radioButtonGhgUSTons;
+                    SetUnitImpl(entry.Key);
                     break;
                 }
             }
-
-            return greenhouseGasUnitRadioButton;
-        }
-
-        private void SetUnitImpl(RadioButton radioButton, GreenhouseGasUnit newUnit)
-        {
-            // The button being cleared and the one being checked both fire CheckedChanged, but
-            // only the checked one passes this test. Example: Kilograms is current and the user
-            // clicks Pounds. The Kilograms call is ignored, Pounds differs from Kilograms, so
-            // Pounds is stored and the event is raised once.
-            if (radioButton.Checked)
-            {
-                if (newUnit != greenhouseGasUnit)
-                {
-                    greenhouseGasUnit = newUnit;
-
-                    if (GreenhouseUnitChanged != null)
-                    {
-                        GreenhouseUnitChanged(this, EventArgs.Empty);
-                    }
-                }
-            }
-        }
-
-        private void radioButtonGhgKilograms_CheckedChanged(object sender, EventArgs e)
-        {
-            SetUnitImpl(radioButtonGhgKilograms, GreenhouseGasUnit.Kilograms);
-        }
-
-        private void radioButtonGhgTons_CheckedChanged(object sender, EventArgs e)
-        {
-            SetUnitImpl(radioButtonGhgTons, GreenhouseGasUnit.Tons);
-        }
-
-        private void radioButtonGhgUSTons_CheckedChanged(object sender, EventArgs e)
-        {
-            SetUnitImpl(radioButtonGhgUSTons, GreenhouseGasUnit.USTons);
-        }
-
-        private void radioButtonGhgPounds_CheckedChanged(object sender, EventArgs e)
-        {
-            SetUnitImpl(radioButtonGhgPounds, GreenhouseGasUnit.Pounds);
         }
 
         private void GreenhouseGasUnitPanel_Load(object sender, EventArgs e)
@@ -149,7 +96,7 @@
             // The setter skips a value equal to the field, so without this the field's default
             // unit would show no checked button. The field already matches here, so no event is
             // raised at load.
-            CheckGreenhouseGasUnitRadio( greenhouseGasUnit );
+            CheckCurrentUnitRadio();
         }
 
         protected override void Dispose(bool disposing)
@@ -197,28 +144,28 @@
             this.radioButtonGhgTons.Name = "radioButtonGhgTons";
             this.radioButtonGhgTons.TabStop = true;
             this.radioButtonGhgTons.UseVisualStyleBackColor = true;
-            this.radioButtonGhgTons.CheckedChanged += new System.EventHandler(this.radioButtonGhgTons_CheckedChanged);
+            this.radioButtonGhgTons.CheckedChanged += new System.EventHandler(this.radioButtonGhg_CheckedChanged);
             // 
             // radioButtonGhgPounds
             // 
             resources.ApplyResources(this.radioButtonGhgPounds, "radioButtonGhgPounds");
             this.radioButtonGhgPounds.Name = "radioButtonGhgPounds";
             this.radioButtonGhgPounds.UseVisualStyleBackColor = true;
-            this.radioButtonGhgPounds.CheckedChanged += new System.EventHandler(this.radioButtonGhgPounds_CheckedChanged);
+            this.radioButtonGhgPounds.CheckedChanged += new System.EventHandler(this.radioButtonGhg_CheckedChanged);
             // 
             // radioButtonGhgUSTons
             // 
             resources.ApplyResources(this.radioButtonGhgUSTons, "radioButtonGhgUSTons");
             this.radioButtonGhgUSTons.Name = "radioButtonGhgUSTons";
             this.radioButtonGhgUSTons.UseVisualStyleBackColor = true;
-            this.radioButtonGhgUSTons.CheckedChanged += new System.EventHandler(this.radioButtonGhgUSTons_CheckedChanged);
+            this.radioButtonGhgUSTons.CheckedChanged += new System.EventHandler(this.radioButtonGhg_CheckedChanged);
             // 
             // radioButtonGhgKilograms
             // 
             resources.ApplyResources(this.radioButtonGhgKilograms, "radioButtonGhgKilograms");
             this.radioButtonGhgKilograms.Name = "radioButtonGhgKilograms";
             this.radioButtonGhgKilograms.UseVisualStyleBackColor = true;
-            this.radioButtonGhgKilograms.CheckedChanged += new System.EventHandler(this.radioButtonGhgKilograms_CheckedChanged);
+            this.radioButtonGhgKilograms.CheckedChanged += new System.EventHandler(this.radioButtonGhg_CheckedChanged);
             // 
             // GreenhouseGasUnitPanel
             //
